The race screen says several of its rules more than once. The energy bar's fill and full check is written separately for live changes and for resets. The two show/hide helpers spell out mirrored branches, and the gold for each finishing place is typed twice, once for the reward entry and once for the player's total. A change made to one copy and not the other would let the screen contradict itself. Each of these rules should be stated once, with what the player sees and earns staying exactly as it is today.

The clearest repetition is in the energy handling. OnEnergyChanged reads sprintEnergyMax, divides the new value by it, stores the result in percent, copies it to energyBar.fillAmount and tests it against 1. OnEnergyReset does the same between hiding the sprint line and starting the fade. These are one rule, how an energy value is put on screen, that happens to live in two event handlers. If somebody adjusts the threshold or the fill in one, the other keeps the old behaviour, and the bar then depends on which event arrived last.

The gold table has a similar problem, with a worse consequence. GetRaceAward has three branches, and each types its amount twice: once in the Reward added to the list, once in the addition to TotalGold. The doc comment promises that these are the same amount, but nothing in the code enforces it. Raising first place from 400 in one line and forgetting the next would show the player one figure and credit another.

The two show/hide helpers are milder. ShowSprintButton receives a boolean and then branches on it only to pass true and false literals to SetActive, with the second branch the exact mirror of the first. ShowResultPanel does this for resultPanel as well, although its branches also do something genuinely different with the reward camera. In both, the flag is already the value SetActive wants.

For energy I put the shared body in a private method, ShowEnergy, which takes a single value, and both handlers call it. The alternative that suggests itself is for OnEnergyReset to call OnEnergyChanged with a made-up old value. That would work, because the old value is never read, but it makes one event handler pretend to be another, and it would start to mislead as soon as someone gave the old value a purpose. A method named for what it does avoids that. The handler signatures stay as they are, since they have to match the events they are attached to.

For the gold I keep a small array indexed by rank minus one, read it once into a local, and use that local for both the Reward and the total. Merely pulling the repeated pair of statements into a helper that takes an amount would also tie the two figures together, but it would leave three branches that differ only in a number. The array stays inside the method because nothing else there needs it. The order is kept too: the entry goes into the list first and the total rises afterwards.

Two inputs show that results hold. With a maximum of 100, a reset to 50 currently sets percent to 0.5, half fills the bar and leaves the sprint button alone; through ShowEnergy it gives the same 0.5 and the same outcome. For rank 2, the present code takes the middle branch, adds a Reward of 200 for item 0 and raises TotalGold by 200. The new code passes the range test, reads index 1 of the array, which is 200, and uses it in both places.

The bounds need care because an array can be overrun where a chain of equality tests cannot. Rank 4 matches no branch today and returns an empty list with no gold; the new test fails since 4 is greater than the length of 3, so the result is the same. Rank 0 and negative ranks fail the lower bound, which matters because they would otherwise index before the start. At the other end, an energy value of exactly the maximum gives a percent of 1 and still shows the sprint button, as the comparison remains greater than or equal.

In ShowResultPanel I only lift the SetActive call above the branch. The panel is still switched before the camera is created or destroyed, and the two camera checks stay nested under their own case. Folding them into combined conditions would save a few lines but make the create and destroy cases harder to tell apart, so I leave that structure alone.

One point still has to be checked: the amounts reach the Reward constructor and TotalGold as an int variable and no longer as literals. Both probably take an int already, but a narrower type would accept the constant and refuse the variable. Beyond that I expect no effect elsewhere. GameStarter only holds a UIRace field and GameHost only looks the component up by type, and percent keeps its name, its visibility and its meaning.

A test worth having would pin the award for ranks 0 to 4, comparing the single list entry with the rise in TotalGold, and would send the same energy value through a change and a reset, just below the maximum and at it, expecting equal percent, fill and button state. It should also check that showing the sprint button hides the energy root and the reverse, and that opening the result panel twice leaves a single reward camera.

@@ -166,16 +166,8 @@
     /// </summary>
     private void ShowSprintButton(bool isShow)
     {
-        if (isShow)
-        {
-            btnSprint.gameObject.SetActive(true);
-            energyRoot.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnSprint.gameObject.SetActive(false);
-            energyRoot.gameObject.SetActive(true);
-        }
+        btnSprint.gameObject.SetActive(isShow);
+        energyRoot.gameObject.SetActive(!isShow);
     }
 
     private void OnRaceReset()
@@ -204,9 +196,9 @@
 
     private void ShowResultPanel(bool isShow)
     {
+        resultPanel.SetActive(isShow);
         if (isShow)
         {
-            resultPanel.SetActive(true);
             if (!rewardCamera)
             {
                 rewardCamera = Instantiate(rewardCameraPrefab);
@@ -214,7 +206,6 @@
         }
         else
         {
-            resultPanel.SetActive(false);
             if (rewardCamera)
             {
                 Destroy(rewardCamera);
@@ -303,28 +294,31 @@
 
     private void OnEnergyChanged(float oldValue, float newValue)
     {
+        ShowEnergy(newValue);
+    }
+
+    /// <summary>
+    /// Shared by live changes and resets, so both fill the bar and offer the sprint button by the
+    /// same rule.
+    /// </summary>
+    private void ShowEnergy(float value)
+    {
         // Example: with a max of 100, a new value of 50 gives a half-filled bar, and reaching 100
         // shows the sprint button. A drop below full never hides the button here; only a sprint or
         // a reset does.
         float max = RaceController.Instance.setting.sprintEnergyMax;
-        this.percent = newValue / max;
-        energyBar.fillAmount = percent;
-        if (percent >= 1f)
-        {
-            ShowSprintButton(true);
-        }
-    }
-
-    private void OnEnergyReset(float value)
-    {
-        SprintLine.Hide();
-        float max = RaceController.Instance.setting.sprintEnergyMax;
         this.percent = value / max;
         energyBar.fillAmount = percent;
         if (percent >= 1f)
         {
             ShowSprintButton(true);
         }
+    }
+
+    private void OnEnergyReset(float value)
+    {
+        SprintLine.Hide();
+        ShowEnergy(value);
 
         // The bar blinks out and back in to mark the reset.
         StartCoroutine(FadeEnergyRoot());
@@ -384,20 +378,13 @@
     List<Reward> GetRaceAward(int rank)
     {
         List<Reward> list = new List<Reward>();
-        if (rank == 1)
-        {
-            list.Add(new Reward(0, 400));
-            GameManager.Instance.TotalGold += 400;
-        }
-        else if (rank == 2)
-        {
-            list.Add(new Reward(0, 200));
-            GameManager.Instance.TotalGold += 200;
-        }
-        else if (rank == 3)
-        {
-            list.Add(new Reward(0, 100));
-            GameManager.Instance.TotalGold += 100;
+        // Index 0 is first place.
+        int[] goldByRank = { 400, 200, 100 };
+        if (rank >= 1 && rank <= goldByRank.Length)
+        {
+            int gold = goldByRank[rank - 1];
+            list.Add(new Reward(0, gold));
+            GameManager.Instance.TotalGold += gold;
         }
         return list;
     }
